The naming panel for a new JunYing_now entry opens with a suggested name in the input box, but confirming it untouched can be refused, because the panel does not count that name as chosen. Suggestions can also repeat a name already present in the scene, leaving two entries that look alike. A name made of several blanks is accepted. Confirming should save exactly the name on screen, without surrounding blanks, and refuse an empty one. Suggested names, on opening and from the random button, should be new to the scene. Typed names may still repeat.

The panel keeps two versions of the name: the text in the NameInPut box and the JunYingName field. On opening, OnEnableData sets JunYingName to "null" while OnEnableShow puts a fresh result of RandName.GetJunYingName() into the box and nowhere else. SureBT looks only at JunYingName. So a player who likes the suggestion and confirms at once can be turned down with tip 66, although a perfectly good name is on screen. The comment beside the assignment says as much: the value is rejected until GetName or RandBT sets a name.

Whether this happens every time depends on how GetName is hooked up. It is public and has no parameters, so it is probably called by an event of the input field set in the scene. If that is the value-changed event, assigning the text on opening probably triggers it and the fault stays hidden; if it is the end-edit event, the suggestion is refused. I do not want the panel to depend on that choice, so the cure has to work with either.

The simplest cure is to copy the suggestion into JunYingName on opening, as RandBT already does with its own draw. I decide against it, because it keeps two copies that have to agree. An input field with a character limit, for example, can hold less than the string assigned to it, and then the saved name differs from the visible one. Having SureBT call GetName first makes the box the only source: whatever is on screen at that moment is judged and saved. The "null" starting value then has no purpose, since nothing reads JunYingName before GetName has filled it, and RandBT needs only to write to the box.

The second weakness is in the suggestions themselves. Both OnEnableShow and RandBT take whatever RandName.GetJunYingName() returns, with no look at the names already present in Mainload.JunYing_now[SceneIndex]. A random draw probably comes from a limited pool, so the more entries a scene holds, the likelier a repeat becomes. I give both places one shared helper that draws again while the name is taken. SureBT writes the name after two tile fields and five "0" fields, so it sits at index 7 of the row, and that is the position to compare.

Redrawing without a limit could hang the game once every name in the pool is used, so I stop after twenty draws. If the last draw is still taken, the helper appends the lowest free number starting from 2. That second loop must end, because the scene has a finite number of rows and each number makes a different string. Twenty short scans over one scene's rows, only when the panel opens or the random button is pressed, should not be noticeable. If the box does have a tight character limit, a numbered name could lose its number; that limit still has to be checked in the scene.

I check only the current scene and not the whole of JunYing_now. The new row goes into JunYing_now[SceneIndex], and that is where two equal names would stand side by side. The comparison does need SceneIndex to be set before the first suggestion is drawn, so I note at that spot that OnEnableData has to come first. The length test before reading index 7 is there because rows made elsewhere probably have the same nine fields, but opening the panel should not fail over a shorter one.

Typed names are a different matter. Someone who deliberately enters a name that already exists can do so today, and I leave that open. Refusing it would take away something that works, and tip 66 is probably not worded for that case. Only the names the panel proposes have to be new.

For blanks, the present condition refuses "null", a null reference, the empty string and exactly one space. Two spaces pass all four comparisons and are stored as the name. Trimming in GetName turns any run of blanks into the empty string, so the condition needs only the empty string and "null". I keep refusing "null" because it is refused now and saved data may give that word a meaning. As a consequence, a typed " Beta " is now stored as "Beta", and "null" with a space after it is refused as well.

Take a scene that already has an entry named "Alpha". If the draws come out as "Alpha" and then "Beta", the present lines show "Alpha", and confirming with JunYingName still at "null" queues tip 66. Under the new lines the box shows "Beta", and confirming stores "Beta" at index 7. If all twenty draws give "Alpha", the box shows "Alpha2", or "Alpha3" when "Alpha2" is taken too.

A test should pin down that the untouched suggestion is accepted, that two spaces are refused with tip 66, that a typed duplicate still goes through, and that a used-up pool gives a numbered name and not an endless loop. The class name and the public GetName stay as they are, since the program ties F_KongPanelE to the PanelE object under F_KongPanel and the scene may call GetName by name. The row keeps its nine fields in the same order, so saved data keeps its format. The header and the comment in SureBT both describe the flow as shared with F_KongPanelD, which no longer holds, so both need new wording.

@@ -1,6 +1,9 @@
 /*
- * Names a new JunYing_now entry and places it on the clicked Kong_now tile of the current scene,
- * using the same open, rename and confirm flow as F_KongPanelD. Confirming appends a nine-field
+ * Names a new JunYing_now entry and places it on the clicked Kong_now tile of the current scene.
+ * The panel opens with a suggested name that no entry of the scene has yet, and RandBT suggests
+ * another one. The player may confirm the suggestion as it stands or type over it; a typed name
+ * may repeat an existing one. Confirming takes the name in the input box without surrounding
+ * blanks and appends a nine-field
  * row that copies the tile's fields 0 and 1, followed by five "0" fields, the name and "100". It
  * then removes the tile, queues text 336 as a type "0" tip, clears Mainload.isFKongPanelOpen and
  * closes.
@@ -15,6 +18,12 @@
     private int SceneIndex;
 
     private string JunYingName;
+
+    // Index of the name in a JunYing_now row, as SureBT writes it.
+    private const int NameField = 7;
+
+    // Number of random draws before a repeated name gets a number instead.
+    private const int DrawMax = 20;
 
     void Start()
     {
@@ -44,31 +53,66 @@
     private void OnEnableData()
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
-        // JunYingName starts as "null", which SureBT rejects until GetName or RandBT sets a name.
-        JunYingName = "null";
     }
 
     private void OnEnableShow()
     {
-        transform.Find("NameInPut").GetComponent<InputField>().text = RandName.GetJunYingName();
+        // GetFreeName looks through the current scene, so OnEnableData has to set SceneIndex first.
+        transform.Find("NameInPut").GetComponent<InputField>().text = GetFreeName();
     }
 
     public void GetName()
     {
-        JunYingName = transform.Find("NameInPut").GetComponent<InputField>().text;
+        // Without surrounding blanks, so a name made only of blanks counts as empty.
+        JunYingName = transform.Find("NameInPut").GetComponent<InputField>().text.Trim();
     }
 
     private void RandBT()
     {
-        JunYingName = RandName.GetJunYingName();
-        transform.Find("NameInPut").GetComponent<InputField>().text = JunYingName;
+        transform.Find("NameInPut").GetComponent<InputField>().text = GetFreeName();
+    }
+
+    // Draws a name that no entry of the current scene has yet. When all DrawMax draws repeat an
+    // existing name, the last one gets the lowest free number from 2 up.
+    private string GetFreeName()
+    {
+        string nameA = RandName.GetJunYingName();
+        for (int i = 1; i < DrawMax && IsNameUsed(nameA); i++)
+        {
+            nameA = RandName.GetJunYingName();
+        }
+
+        if (!IsNameUsed(nameA))
+        {
+            return nameA;
+        }
+
+        int num = 2;
+        while (IsNameUsed(nameA + num))
+        {
+            num++;
+        }
+        return nameA + num;
+    }
+
+    private bool IsNameUsed(string nameA)
+    {
+        foreach (List<string> row in Mainload.JunYing_now[SceneIndex])
+        {
+            if (row.Count > NameField && row[NameField] == nameA)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SureBT()
     {
-        // Refuses the same four values as F_KongPanelD; a refusal queues tip 66 and keeps the
-        // panel open.
-        if (JunYingName != "null" && JunYingName != null && JunYingName != "" && JunYingName != " ")
+        // Reads the input box now, so the name on screen is the name that gets saved. An empty
+        // name and "null" are refused; a refusal queues tip 66 and keeps the panel open.
+        GetName();
+        if (JunYingName != "null" && JunYingName != "")
         {
             Mainload.JunYing_now[SceneIndex].Add(new List<string>() {Mainload.Kong_now[SceneIndex][Mainload.DiXingIndex_click][0], Mainload.Kong_now[SceneIndex][Mainload.DiXingIndex_click][1],"0","0","0","0","0",
             JunYingName,"100"});
